A "within list" condition only works for numeric properties when records are evaluated in memory. On a text property it never matches, on a date property it throws, and on a boolean property only the first listed value counts. The same filter should behave the same way whatever the property type: a record matches when its value equals any listed value, under the equality rules that type already has. An empty list should match nothing. Null entries, database nulls included, should be ignored, for numbers too, where a null entry fails today. Other operators must keep their results.

The in-memory evaluation in Match splits by the base type of the property, and each branch decides for itself which operators it understands. WithinList is a real member of AtomicOperatorEnum, but only the numeric branch gives it a meaning: it loops over Values and returns true on the first equal entry. The other three branches each do something different with it, and none of them does what the name promises.

The text branch has a case for Equal that compares with Values[0], and right after it a default that returns false. WithinList has no case there, so it lands in the default. Take a property holding "Rome" and a condition listing "Paris" and "Rome". Today the answer is false, and it is false for every record, because the list is never looked at. That is the worst kind of gap, since nothing tells the user that the condition is not being applied.

The date branch reads Values[0] into condDate before its switch, and its default throws ArgumentException with the text "Operator is not supported for DateTime values". With 2024-01-01 and 2024-02-01 listed, a record dated 2024-02-01 therefore ends in that exception. With an empty list it fails even earlier, on the read of Values[0]. Under the new lines the first case returns true and the second returns false.

The boolean branch ignores the operator altogether and tests the record against Values[0]. A list of true and false should accept both, yet a record holding false is compared with true and rejected. A two-entry boolean list is an odd thing to write, but a generic editor or a generated filter can easily produce one, and the result should not depend on the order of the entries.

I want one definition of list membership and four ways to compare. The walk over Values belongs in a private helper, MatchesAnyValue, which takes the comparison as a Predicate<object>; each branch passes a short lambda that reads a listed entry the way that type needs. The numeric loop moves into the same helper, so the rule cannot drift between types again. Copying that foreach into three more branches would work, but it would leave four places to keep in step.

Another option is a generic helper that uses default equality on a type parameter. It fits text, booleans and dates, but not numbers: there both sides are parsed from their text as doubles, so that an int on the record can equal a decimal in the condition. Forcing numbers into a typed comparison would change results that work today. Passing the comparison in keeps double.Parse exactly where it is needed, and the search still stops at the first match, as the present loop does.

Equality should follow what Equal does in each branch. For text that is the plain == on strings, so "rome" does not match a listed "Rome", and nobody gets a looser rule by switching from Equal to WithinList. For dates it is == on DateTime, which includes the time of day: a listed midnight does not match a record stamped at noon. That may surprise someone who thinks in whole days, but a different rule for lists than for single values would surprise more. A caller in the server code already answers the any-of question by building one Equal node per value and asking whether any of them matches, which is the same meaning.

The position of the check matters for booleans and dates. In both branches the test for WithinList has to come before Values[0] is read, otherwise an empty list still fails with an index error. For that reason I return from the date branch ahead of its switch instead of adding a case inside it. The comment by the throwing default should then say why WithinList does not arrive there, so that nobody adds a second, unreachable case. In the text branch Values[0] is read only inside the individual cases, so a plain case is enough.

Null entries need a decision. A missing value on the record is rejected before any type branch is reached, so a null in the list has nothing to match and can be skipped. I treat DBNull.Value the same way. This is the one visible change for numbers: with null and 5 listed and a record of 5, the present loop calls ToString on the null and throws NullReferenceException, while the new lines skip it and return true. With 3 and 5 listed the numeric answer stays true, as now.

An entry of the wrong type is a different matter. The casts to string, bool and DateTime throw InvalidCastException when a listed object is something else, and the Equal comparison for text and the first-value reads for booleans and dates already do that. I keep it, because quietly skipping a number in a list of dates would hide a mistake in the filter. The documentation on Values should say that WithinList uses every entry while the other operators read at most the first, and Match should state the list rule for all types.

Some of this reaches beyond the evaluation. Filters are probably also translated into database queries elsewhere, and whether that side already accepts WithinList for text and dates still has to be checked. If it does, both paths now agree; if it does not, that is separate work and nothing here makes it worse. No signature changes, and the way the node stores its values is not touched.

Tests should pin each type with a match on the second entry, since a first-entry match would already pass today for booleans. They should add a miss for each type, a text entry differing only in case, a date differing only in time, an empty list giving false for all four, and a list with a null ahead of the matching entry. One more test should confirm that an unsupported operator on a date, such as Contains, still throws ArgumentException, so that the early return for lists does not weaken that guard.

@@ -214,6 +214,8 @@
 
         /// <summary>
         /// Gets or sets the values against which the property is matched.
+        /// The WithinList operator compares the property with every entry; the other operators
+        /// read the first entry at most.
         /// </summary>
         public object[] Values
         {
@@ -333,6 +335,11 @@
         /// </summary>
         /// <param name="obj">The object to evaluated</param>
         /// <returns>True in case this object verifies the condition, false otherwise</returns>
+        /// <remarks>
+        /// WithinList is supported for every base type. It matches when the value of the object is
+        /// equal to at least one entry of Values, under the same equality rules as the Equal
+        /// operator of that type. Null entries are ignored, and an empty list matches nothing.
+        /// </remarks>
         public override bool Match(BO obj)
         {
             object objValue;
@@ -386,20 +393,35 @@
                         return ((string)objValue).EndsWith(this.Values[0].ToString(), true, null);
                     case AtomicOperatorEnum.Equal:
                         return ((string)objValue) == ((string)this.Values[0]);
+                    case AtomicOperatorEnum.WithinList:
+                        // Listed text is compared the way Equal compares it, so case matters here
+                        // as well.
+                        return MatchesAnyValue(v => ((string)objValue) == ((string)v));
                     default:
                         return false;
                 }
             }
             else if (this.Property.TypeDef.BaseType == BOBaseTypeEnum.Boolean)
             {
-                // Boolean conditions always test equality on Values[0], whatever the operator.
                 bool objBool = (bool)objValue;
+                // The list is checked before Values[0] is read, because it may be empty.
+                if (this.Operator == AtomicOperatorEnum.WithinList)
+                {
+                    return MatchesAnyValue(v => objBool == (bool)v);
+                }
+                // All other boolean conditions test equality on Values[0], whatever the operator.
                 bool condBool = (bool)this.Values[0];
                 return objBool == condBool;
             }
             else if (this.Property.TypeDef.BaseType == BOBaseTypeEnum.DateTime)
             {
                 DateTime objDate = (DateTime)objValue;
+                // The list is checked before Values[0] is read, because it may be empty. Dates are
+                // compared including their time part, as Equal does.
+                if (this.Operator == AtomicOperatorEnum.WithinList)
+                {
+                    return MatchesAnyValue(v => objDate == (DateTime)v);
+                }
                 DateTime condDate = (DateTime)this.Values[0];
                 switch (this.Operator)
                 {
@@ -415,7 +437,8 @@
                         return objDate <= condDate;
 
                     // Unlike the string and numeric branches, which return false for an
-                    // unsupported operator, dates throw.
+                    // unsupported operator, dates throw. WithinList never gets here, because it is
+                    // answered before the switch.
                     default:
                         throw new
  ArgumentException("Operator is not supported for DateTime values");
@@ -432,15 +455,7 @@
                 // Values[0].
                 if (this.Operator == AtomicOperatorEnum.WithinList)
                 {
-                    foreach (object condObj in this.Values)
-                    {
-                        condDouble = double.Parse(condObj.ToString());
-                        if (condDouble == objDouble)
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
+                    return MatchesAnyValue(v => double.Parse(v.ToString()) == objDouble);
                 }
                 else
                 {
@@ -467,6 +482,31 @@
         }
 
         /// <summary>
+        /// Tells whether at least one of the listed values is equal to the value being matched.
+        /// The comparison is supplied by the caller, because each base type reads a listed value
+        /// in its own way.
+        /// </summary>
+        /// <param name="isEqual">Compares one listed value, never null, with the value being matched</param>
+        /// <returns>True as soon as one listed value is equal, false if none is or the list is empty</returns>
+        private bool MatchesAnyValue(Predicate<object> isEqual)
+        {
+            foreach (object condObj in this.Values)
+            {
+                // Match rejects a missing value before it looks at the list, so a null entry has
+                // nothing to be equal to.
+                if (condObj == null || condObj == DBNull.Value)
+                {
+                    continue;
+                }
+                if (isEqual(condObj))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Performs the backwards operation to the ToString() method, partially.
         /// Restores the property and the operator independently from a value node input.
         /// The values are resolved depending on their type.
